The line tools handlers repeat themselves. Each of the four menu handlers carries its own copy of the same try/catch that shows an exception's message in a box. The two handlers that work on lightweight polylines also repeat the same selection call, with the same entity type and prompt text typed out twice. Any future change to how tool errors are reported, or to how lightweight polylines are picked, has to be made in several places and can drift. The handlers should share that behaviour. What the user sees, including prompts, warnings and error boxes, must stay exactly as it is.

Today each of the four click handlers (divide, join 3D lines, reverse 3D polyline, reverse polyline) wraps its body in an identical block: try, then catch Exception ex and call BL.eMsgBox(ex.Message). The bodies themselves are small, mostly one foreach. So the error handling is about as large as the work it guards. Two of the handlers also call SelectLines("LWPolyline", "Select polylines on the AutoCAD") word for word. For 3D polylines the file already has a named helper, Select3DPolylines, with a default prompt, and the lightweight case never got one.

I plan two private helpers. The first is a small wrapper that takes an Action, runs it inside the try, and sends any exception's message to BL.eMsgBox. Each handler then hands its body to that wrapper as a lambda. The second, SelectLWPolylines, mirrors Select3DPolylines. It takes an optional prompt that defaults to the current text, calls SelectLines with "LWPolyline", and returns a List<AcadLWPolyline>. Both handlers that pick lightweight polylines then call it with no arguments.

Another option the code suggests is to turn the handlers into one generic "apply this action to each picked polyline" method. The divide handler does not fit that shape, though. It asks for an interval first and can bail out before any pick, and join takes the whole list at once rather than one polyline at a time. Wrapping only the error handling, and naming only the selection, removes the repeated parts without forcing the handlers into one shape. The wrapper takes a plain Action, not a Func, because none of the handlers returns anything. ToolsPoly3Dto2D returns a string to the background worker and has no try/catch of its own, so it stays outside the wrapper.

The divide handler needs the most care. It has two early returns: one when the input box is not confirmed, and one after the warning for a bad interval. Inside a lambda, return leaves the lambda, and then the wrapper simply finishes. So the handler still ends at the same point with nothing else done. The lambda body keeps the same indentation the try body had, so the comments and checks inside it stay as they are. Join can be written as an expression lambda around BL.Join3DPolylines. C# accepts a method call as the body of an Action even if the method returns a value, so this compiles whatever that call returns.

A few examples. If the user types "abc" as the interval, double.TryParse fails, BL.wMsgBox shows "The interval must be a number greater than zero." and nothing is selected. That happens both now and afterwards. If the user types "5" and picks two lightweight polylines, BL.DividePolyline runs twice with 5.0 in both versions. If BL.ReversePolyline throws with the message "X", today the handler's own catch shows eMsgBox("X"). Afterwards the wrapper's catch shows the same box with "X".

One small difference in timing: SelectLWPolylines gathers the picked entities into a list before the handler loops over them, while today the foreach walks the selection set directly. Select3DPolylines already works this way. The cast per entity is the same cast the foreach performs today, and the DXF filter on group code 0 already limits the pick to lightweight polylines. So I expect no difference the user can see. The prompt box still appears before the on-screen pick, because SelectLines is unchanged.

All names that other code relies on stay as they are. The handler names may be reached by reflection from the tests. Select3DPolylines, which frmCS calls with its own prompt, keeps its signature. ToolsPoly3Dto2D keeps its signature as well. The new helpers are private. The header comment says the four handlers each show the message in a box and that Select3DPolylines uses the pick. Both remain true, but I will update the comment to mention the shared wrapper and the new lightweight selection helper so it still describes the file.

For tests, I would pin down that an exception thrown inside any of the four handlers still reaches the error box and does not escape the click handler. I would also check that a cancelled or invalid interval in divide still triggers no selection, and that reverse polyline and divide still act on every picked lightweight polyline, in pick order.

@@ -1,8 +1,9 @@
 /*
  * Menu handlers in this file let the user pick polylines in AutoCAD and hand them to BL to divide,
- * join, reverse or turn from 3D into 2D. The four menu handlers show any exception's message in a
- * box instead of letting it escape. SelectLines shows a prompt and then filters the on-screen pick
- * by DXF entity type. Select3DPolylines uses that pick and keeps only the true 3D polylines.
+ * join, reverse or turn from 3D into 2D. The four menu handlers run through one shared wrapper that
+ * shows any exception's message in a box instead of letting it escape. SelectLines shows a prompt
+ * and then filters the on-screen pick by DXF entity type. SelectLWPolylines uses that pick for
+ * lightweight polylines; Select3DPolylines uses it and keeps only the true 3D polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private void divideToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuTool(() =>
             {
                 InputBoxResult ibr = InputBox.Show("Interval?", BL.App_Name, "");
                 if (ibr.ReturnCode != DialogResult.OK)
@@ -30,46 +31,42 @@
                     return;
                 }
                 // The interval is passed unchanged to BL.DividePolyline for each picked polyline.
-                foreach (AcadLWPolyline poly in SelectLines("LWPolyline", "Select polylines on the AutoCAD"))
+                foreach (AcadLWPolyline poly in SelectLWPolylines())
                     BL.DividePolyline(poly, Interval);
-            }
-            catch (Exception ex)
-            {
-                BL.eMsgBox(ex.Message);
-            }
+            });
         }
 
         private void join3DLinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BL.Join3DPolylines(Select3DPolylines());
-            }
-            catch (Exception ex)
-            {
-                BL.eMsgBox(ex.Message);
-            }
+            RunMenuTool(() => BL.Join3DPolylines(Select3DPolylines()));
         }
 
         private void reverse3DPolylineToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuTool(() =>
             {
                 foreach (Acad3DPolyline poly in Select3DPolylines())
                     BL.Reverse3DPolyline(poly);
-            }
-            catch (Exception ex)
-            {
-                BL.eMsgBox(ex.Message);
-            }
+            });
         }
 
         private void reversePolylineToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RunMenuTool(() =>
+            {
+                foreach (AcadLWPolyline poly in SelectLWPolylines())
+                    BL.ReversePolyline(poly);
+            });
+        }
+
+        /// <summary>
+        /// Runs a menu tool, showing the message of any exception in a box instead of letting it escape.
+        /// </summary>
+        private static void RunMenuTool(Action tool)
+        {
             try
             {
-                foreach (AcadLWPolyline poly in SelectLines("LWPolyline", "Select polylines on the AutoCAD"))
-                    BL.ReversePolyline(poly);
+                tool();
             }
             catch (Exception ex)
             {
@@ -102,6 +99,17 @@
         }
 
         /// <summary>
+        /// The lightweight polylines that the user picks.
+        /// </summary>
+        private static List<AcadLWPolyline> SelectLWPolylines(string Prompt = "Select polylines on the AutoCAD")
+        {
+            List<AcadLWPolyline> Polylines = new List<AcadLWPolyline>();
+            foreach (AcadLWPolyline poly in SelectLines("LWPolyline", Prompt))
+                Polylines.Add(poly);
+            return Polylines;
+        }
+
+        /// <summary>
         /// The 3D polylines that the user picks: the "Polyline" type also takes 2D polylines and
         /// meshes, which are left out.
         /// </summary>
